A customized experiment created with an empty or whitespace-only name or category shows that blank text instead of the wrapped experiment's own, leaving an entry users cannot identify. Blank names and categories should be treated like missing ones. A deliberately empty description must remain empty.

Name, Description and Category each test their own field against null and only then read the wrapped description. An empty string or a run of spaces therefore counts as a real value. With a wrapped name of "Spectrum Scan", passing null as the name gives "Spectrum Scan", but passing an empty string gives an empty name and passing three spaces gives three spaces. The comment above Name even records the empty case. The experiment form builds its list items from the controller's Name, so such an entry appears with an icon and no readable text.

I want blank to mean "not supplied" for the name and the category, because both serve to identify and place an experiment. The description is different: an empty one is a reasonable way to say there is nothing to add, and replacing it with the wrapped text would put back words somebody chose to leave out. It keeps its null-only test, and the comments have to spell out that difference.

Rejecting blanks in the constructor would be the alternative, but it would make construction fail for input that is accepted today, while a sensible fallback already exists in the getters. I keep the decision there, with one small private check shared by both properties. The check trims only to decide; a name such as " Scan " is still returned with its spaces. Both blank inputs above now give "Spectrum Scan", and a blank category gives the wrapped category in the same way.

One consequence needs checking: the client manager compares experiments by Category and Name, so a customized entry whose name and category are both blank now matches the experiment it wraps. Passing null for both already has that effect, so this is probably acceptable. Tests should pin down null, empty, whitespace-only and padded values for the name and category, and show that an empty description stays empty while a null one falls back.

@@ -1,7 +1,8 @@
 /*
  * Presents an existing experiment controller description under a different name, description or
- * category, and adds a file path and a default data set. The three text properties fall back to
- * the wrapped description whenever their own value is null. Every other property is passed through
+ * category, and adds a file path and a default data set. The name and the category fall back to
+ * the wrapped description whenever their own value is null or blank, the description text only
+ * when its own value is null. Every other property is passed through
  * unchanged, so images, the initializer and the controller, form, viewer and cache types stay
  * those of the wrapped description.
  */
@@ -43,12 +44,20 @@
 		}
 
 		/// <summary>
-		/// Only null falls back to the wrapped value, so an empty string passed to the constructor
-		/// is returned as the name.
+		/// A blank name or category would leave the experiment unidentifiable, so both fall back to
+		/// the wrapped value. An empty description may be intended, so there only null falls back.
 		/// </summary>
-		public override string Name { get { return name == null ? baseInfo.Name : name; } }
+		public override string Name { get { return IsBlank(name) ? baseInfo.Name : name; } }
 		public override string Description { get { return description == null ? baseInfo.Description : description; } }
-		public override string Category { get { return category == null ? baseInfo.Category : category; } }
+		public override string Category { get { return IsBlank(category) ? baseInfo.Category : category; } }
+
+		/// <summary>
+		/// True for null, an empty string and a string of white space only.
+		/// </summary>
+		static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 
 		public override bool GeneratesMultipleResults { get { return baseInfo.GeneratesMultipleResults; } }
 		public override Image LargeImage { get { return baseInfo.LargeImage; } }
